The act-five screen shows its final vote total from the first frame, so the result of the players' scores has no build-up. An A button still held from earlier also starts the next level at once, and the total may never be read. The votes should climb from zero to the final total over about 120 updates. Pressing A during the climb should jump to the full total, and a further press should start the game. With no votes to count, one press should start it. Holding A must not count as a press, on either controller.

The votes are the payoff of this screen, but at present they are just a static number. Draw passes mVotes straight to DrawVotes, so the first frame already shows the final value. I want the number to climb, which means the value on screen has to be separate from the value that was computed.

Input makes this worse. Update asks only whether mButtons has A down and, if so, requests start_game and sets new_level to 4. It fetches mLastButtons just before that but never consults it in the check. Someone still holding A from whatever came before therefore leaves on the first Update that reads input. A count-up under that rule would often be cut off before it had shown anything.

I keep mVotes as the final total and add mShownVotes as the part on screen, driven by a counter that runs from 0 to 120. Each Update that reads input advances the counter and sets the shown value to the total times the counter, divided by 120. Making the climb a fixed length seems better than adding a fixed number of votes per Update, because the total depends on a scale and a huge one would then take far too long. The drawback is that a tiny total moves in visible jumps, which I can accept.

Take a total of 60. Today DrawVotes receives 60 on every frame. With the change it receives 0 before the climb begins. The first counting Update still gives 0, since 60 divided by 120 truncates, and the second gives 1. The sixtieth gives 30 and the one hundred and twentieth gives 60. The shown value cannot reach a positive total before the counter reaches 120, so comparing mShownVotes with mVotes is a reliable test of whether the climb is still running, and no extra flag is needed.

An A press now means one of two things. During the climb it sets the counter to its end, and the same Update then computes the full total. Once the total is showing, it requests start_game and sets new_level to 4, exactly as now. Letting A always leave at once would have been simpler, but an impatient player would then skip the very number this screen exists to show. Ignoring A during the climb would make the game feel unresponsive.

That split only works with fresh presses. If a held button counted, one press lasting several Updates would finish the climb on the first and start the game on the next. So I require A to be down now and up in the last state, using the arrays Update already fetches. This relies on GetLastState returning the state from the previous Update as a separate array, which its name suggests but which still has to be checked in ControlManager.

The two controllers need some care. The main and second settings can probably name the same controller, since the second index starts at 0. If each controller block acted on its own press, a single press could finish the climb in the first block and then start the game in the second, within one Update. I therefore collect both readings into one local flag and act on it once, after both controllers have been read. Two players pressing in the same Update also count as one press.

The total can be zero, because negative results are floored before the screen is shown. In that case mShownVotes equals mVotes from the start, so the first fresh press starts the game, with no dead wait of 120 updates. At the other end, an int product of the total and the counter would overflow for totals above roughly 17.9 million, so I multiply as long and cast back after the division, which never exceeds the total.

Initalize has to reset both the shown value and the counter. The same screen object is probably reused between visits, since it is registered once as act_5, and without the reset a second visit would open with the old count. One small consequence of the fresh-press rule is that a press landing on the Update that only requests loading is missed, and the player has to press again. I think that is right for a screen that has barely appeared.

A test should set a total of 60 and check 0, 30 and 60 after 0, 60 and 120 counting Updates. It should press A partway and expect the full total with an empty new screen, then release and press again and expect start_game with new_level at 4. Further cases are A held from the start, which must never leave the screen, both settings naming one controller, and a zero total. The constructor keeps its signature, so registering the screen works as before.

@@ -3,8 +3,9 @@
  * vote count derived from the players' scores, and a pulsing press-A prompt. Initalize computes
  * the votes and resets the screen's state. The first Update only requests content loading through
  * the settings; later Updates read input and mark the screen ready so DrawSecondary shows the
- * prompt. Pressing A on the main or second controller sets new_level to 4 and requests the
- * start_game screen.
+ * prompt. Those Updates also make the shown votes climb from 0 to the final count. A fresh press
+ * of A on the main or second controller finishes the climb if it is still running; otherwise it
+ * sets new_level to 4 and requests the start_game screen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,21 @@
     {
 
         /// <summary>
-        /// Vote count shown by Draw; never negative after Initalize.
+        /// Final vote count that mShownVotes climbs to; never negative after Initalize.
         /// </summary>
         int mVotes;
+
+        /// <summary>
+        /// Number of Updates the shown votes take to climb from 0 to mVotes.
+        /// </summary>
+        const int mCountLength = 120;
+
+        /// <summary>
+        /// Vote count shown by Draw; below mVotes only while the count is still climbing.
+        /// </summary>
+        int mShownVotes;
+
+        int mCountTimer;
 
         Texture2D mBackground;
 
@@ -119,6 +132,9 @@
             mOptionScale = 0.7f;
 
             mCurrentOption = 0;
+
+            mShownVotes = 0;
+            mCountTimer = 0;
 
             base.Initalize(mSettings);
 
@@ -163,15 +179,8 @@
             mLastButtons = mControllers[mController].GetLastState();
             mButtons = mControllers[mController].GetState();
 
-
-            if (mButtons[(int)Buttons.A])
-            {
-
-                mNewScreen = "start_game";
-
-                mSettings["new_level"] = 4;
-
-            }
+            // Only a fresh press counts, so an A that is still held from earlier does nothing.
+            bool mPressed = mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A];
 
 
             int mSecondController = 0;
@@ -186,9 +195,25 @@
                 mLastButtons = mControllers[mSecondController].GetLastState();
                 mButtons = mControllers[mSecondController].GetState();
 
-                if (mButtons[(int)Buttons.A])
+                if (mButtons[(int)Buttons.A] && !mLastButtons[(int)Buttons.A])
+                    mPressed = true;
+
+            }
+
+            // Both settings can name the same controller, so a press is acted on once, here.
+            // Otherwise one press could finish the count and start the game in the same Update.
+            if (mPressed)
+            {
+
+                if (mShownVotes < mVotes)
                 {
 
+                    mCountTimer = mCountLength;
+
+                }
+                else
+                {
+
                     mNewScreen = "start_game";
 
                     mSettings["new_level"] = 4;
@@ -196,6 +221,12 @@
                 }
 
             }
+
+            if (mCountTimer < mCountLength)
+                mCountTimer++;
+
+            // The long keeps a large vote count from overflowing before the division.
+            mShownVotes = (int)((long)mVotes * mCountTimer / mCountLength);
 
             // The prompt scale swings between 0.65 and 0.75 on a cosine with a period of about 90
             // updates (2π / 0.07).
@@ -234,7 +265,7 @@
 
 
             // The votes and the base screen are drawn in this same batch, before End.
-            DrawVotes(mVotes, mSpriteBatch, mCamera);
+            DrawVotes(mShownVotes, mSpriteBatch, mCamera);
 
             base.Draw(mSpriteBatch, mCamera, mResources, mLoading);
 
